When a refresh of the training plans finds nothing newer, it finishes without telling subscribers anything. A listener cannot tell "just checked, still current" from "never checked", so a screen cannot end its loading state or show when the plans were last confirmed. Let listeners learn of every completed refresh and whether it stored new plans. The existing change notification must keep firing only when plans are written.

Refresh takes the response metadata, asks IsNewer whether it beats the cached item, and only in the true case saves to ItemDao and raises OnCacheChanged. In the false case it skips straight to building the returned TrainingPlanCacheItem. That item gets LastUpdated set to now either way, so the successful check is recorded, but only whoever awaited the call receives it. Anyone who merely subscribes to the provider hears nothing.

The obvious shortcut is to raise OnCacheChanged on both paths, but that would be wrong. Its documentation ties it to a storage write, and TrainingPlanManager attaches two async handlers to it, which probably do real work with the plans they receive. Running them for an unchanged list would be wasted effort at best. I prefer a second event, OnRefreshCompleted, which leaves the first one's meaning and timing alone. Its argument carries the item that Refresh returns and a WasStored flag. Passing the item avoids inventing a separate timestamp: it already holds LastUpdated, ETag and Size as Refresh computed them.

Take a cached item with ETag "a" and a response for which IsNewer returns false. Today no event fires and the caller gets an item with a new LastUpdated. With the change, OnCacheChanged still stays silent, and OnRefreshCompleted fires once with WasStored false and that same item. If the response carries ETag "b" and IsNewer returns true, today the plans are saved and OnCacheChanged fires. Afterwards the same happens first, and then OnRefreshCompleted follows with WasStored true. To get there I keep the IsNewer result in a local, so the comparison still runs once, and I hold the new item in a local so that the event and the return share one instance.

The null response needs care. When it is judged newer, storage and OnCacheChanged get an empty array, while the item wraps apiResponse itself and so may hold null. I leave that as it is, because changing the returned item would alter what Refresh callers get, but the documentation of the new argument has to say so. It also has to say that with WasStored false the item wraps a response that was not written. The comment claiming that no event fires when IsNewer returns false becomes untrue and needs rewording. A handler that throws synchronously will make Refresh fail, just as one on OnCacheChanged already does. If Refresh throws before the item is built, OnRefreshCompleted is not raised, which is right, since no refresh was completed.

Tests should pin down both outcomes: one OnRefreshCompleted per finished refresh, WasStored matching whether a write took place, and the event's item being the very instance that is returned. They should also check that OnCacheChanged comes first when both fire, and that it does not fire at all when the response is not newer. With no subscribers to the new event, the stored data and the returned item are the same as before.

@@ -32,6 +32,35 @@
         /// written.
         /// </summary>
         public event EventHandler<TrainingPlanData[]> OnCacheChanged;
+
+        /// <summary>
+        /// Describes the outcome of one completed Refresh.
+        /// </summary>
+        public sealed class RefreshCompletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The item Refresh returns. It wraps the response as received, which may be null, and
+            /// which was not written to storage when WasStored is false.
+            /// </summary>
+            public ISydenorCacheItem<TrainingPlanData[]> Item { get; }
+            /// <summary>
+            /// True when the response was judged newer and written to storage.
+            /// </summary>
+            public bool WasStored { get; }
+
+            public RefreshCompletedEventArgs(ISydenorCacheItem<TrainingPlanData[]> item, bool wasStored)
+            {
+                Item = item;
+                WasStored = wasStored;
+            }
+        }
+
+        /// <summary>
+        /// Invoked synchronously at the end of each completed Refresh, also when nothing was
+        /// written. When OnCacheChanged fires as well, it fires first.
+        /// </summary>
+        public event EventHandler<RefreshCompletedEventArgs> OnRefreshCompleted;
+
         private readonly HttpRequestManager httpRequestManager;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
 
@@ -65,9 +94,10 @@
             var now = currentDateTimeProvider.GetNow();
             
             var metadata = apiOperation.ResponseMetadata;
-            // When IsNewer returns false, storage stays untouched and no event fires, yet the
-            // returned item still wraps the fresh response.
-            if (IsNewer(metadata, item))
+            // When IsNewer returns false, storage stays untouched and only OnRefreshCompleted
+            // fires, yet the returned item still wraps the fresh response.
+            var isNewer = IsNewer(metadata, item);
+            if (isNewer)
             {
                 // A null response is stored and broadcast as an empty array.
                 var newValue = apiResponse ?? Array.Empty<TrainingPlanData>();
@@ -78,13 +108,15 @@
             // ETag and Size fall back to the old item's values when no metadata came back.
             // LastUpdated becomes now even when nothing was written, and the item wraps
             // apiResponse itself, which may be null.
-            return new TrainingPlanCacheItem(item, apiResponse)
+            var refreshedItem = new TrainingPlanCacheItem(item, apiResponse)
             {
                 LastUpdated = now,
                 ETag = metadata?.ETag ?? item.ETag,
                 LastUsed = now,
                 Size = metadata?.ContentSize ?? item.Size,
             };
+            OnRefreshCompleted?.Invoke(this, new RefreshCompletedEventArgs(refreshedItem, isNewer));
+            return refreshedItem;
         }
 
         public override ISydenorCacheItem<TrainingPlanData[]> Load(ISydenorCacheItem itemDef)
